GenerateLevel spells out the splitter fan-out twice, once inside the growth loop and once after it. The two copies are word for word the same and must be kept in step by hand. Valve placement "in line" is also written twice, for valves and for the heart. The heart also has a branch for sitting at a splitter door that can never run. I want each way of placing a piece defined once, so that a change to naming, spacing or scattering applies everywhere. Generated levels must not change: same names, poses, hierarchy and order of random draws.

GenerateLevel grows a chain from origValve. Each pass of the while loop looks at lastPiece. If it is a splitter, the pass puts a valve at door1 and at door2, scatters clumps and cells for each, parents both under the splitter and picks one with Random.Range(0,2). If not, the pass either adds a splitter (chance 1 in 3, which bumps i) or a plain valve spaced 180 units along lastPiece's forward axis from its tubeRoot. After the loop there is a second full copy of the fan-out, because the loop can stop right after placing a splitter. The heart is then placed with its own two-way branch.

The duplication is the main weakness. The in-loop and post-loop fan-outs are the same twenty-odd lines, differing only in indentation and one comment. If someone renames the door valves, changes which door is door1, or alters what gets scattered at a split, they have to remember to do it twice. Nano's turn check relies on exactly one branch under each splitter holding the heart, so a drift between the two copies would break that check on every level with size above zero, since the loop always ends right after a splitter there.

The "follow in line" placement is also written twice: for plain valves in the loop and for the heart in the else branch of the heart block. Both read PipeSegment.tubeRoot and add 180 times lastPiece.transform.forward. The spacing belongs in one place.

Then there is the heart's splitter branch. It runs only if lastPiece is still a splitter after the post-loop fan-out. That never happens. With size above zero the loop can only end right after a splitter, and the post-loop block turns it into one of two valves. With size zero or less the loop never runs and lastPiece is origValve. So the door1/door2 heart placement, with its Random.Range(0,2) and its entryPoint adjustments, is dead. Because it never ran, its random draw was never consumed, and dropping it does not shift the random sequence. That matters because I want the same seed to give the same level.

I considered folding the post-loop fan-out into the loop by extending the condition to keep going while lastPiece is a splitter. That would be behaviourally identical. But it hides the reason for the extra pass inside a loop condition, and it still leaves the placement code long. A helper that fans out a splitter and returns the chosen valve reads better at both call sites. It also makes the post-loop step a three-line statement whose purpose the existing comment already explains.

So I plan three private helpers. PlaceValve takes a name, a world rotation, a world position and a parent. It instantiates valvePrefab, sets the pose, parents it, then calls AddClumpToValve and AddCellsToValve, and returns the valve. NextPiecePosition returns tubeRoot.position plus 180 times the piece's forward axis. FanOutSplitter takes the splitter and the index and places the left valve at door1 and the right valve at door2 through PlaceValve. It then draws Random.Range(0,2) and returns the left valve on 0, the right one otherwise. The loop's splitter branch and the post-loop block both become lastPiece = FanOutSplitter(lastPiece, i). The loop's valve branch becomes a single PlaceValve call with NextPiecePosition(lastPiece). The heart keeps its parenting and gets its rotation and NextPiecePosition directly.

I have to check that the order of random draws is unchanged, since AddClumpToValve and AddCellsToValve each consume several. Today the fan-out goes: instantiate left, clumps and cells for left, instantiate right, clumps and cells for right, parent both, draw the pick. In the new version the left valve is parented right after its pose is set and before its clumps and cells, and the same for the right. Parenting draws nothing. The scattering reads only the valve's world position, rotation and forward, which parenting with world-space preservation leaves alone, so the draw sequence and every spawned pose are the same. The hierarchy order under the splitter is also unchanged: left is still attached before right. Clumps and cells are still not parented to the valve.

For the plain valve branch the order today is pose, parent, clumps, cells, and PlaceValve does exactly that. C# evaluates the arguments, including NextPiecePosition(lastPiece) and lastPiece as the parent, before the assignment to lastPiece. So the new valve is still placed relative to, and parented under, the previous piece.

A worked example with size 1. Suppose the first loop pass draws 0 from Random.Range(0,3). Under the present lines, splitter0 is placed at origValve's tubeEnd, i becomes 1, and the loop stops. The post-loop block creates splitValveLeft1 at door1 and splitValveRight1 at door2, scattering for each in that order. Say it then draws 1: lastPiece becomes splitValveRight1. The heart is parented under splitValveRight1 at its tubeRoot plus 180 along its forward axis. Under the new lines the same draws produce the same names, poses and parent, since FanOutSplitter(lastPiece, 1) does the same work in the same order. The splitter heart branch was never entered in either version.

A second example with size 0. The loop does not run. The post-loop check sees "origValve" and skips. The heart goes under origValve at origValve's tubeRoot plus 180 forward. That holds today through the else branch and afterwards through NextPiecePosition. The camera line still reads the heart's world z, so the overhead height is unchanged.

Edge cases stay as they are. If the splitter prefab had no door1 or door2 child, FindChild returns null and accessing rotation throws, exactly as it does today. If a piece lacks PipeSegment, NextPiecePosition throws where the inline code threw. The index passed to FanOutSplitter is i after the increment, so splitter0 still leads to splitValveLeft1 and splitValveRight1, matching the loop comment. I keep the Random.Range comment about the excluded max inside FanOutSplitter so it stays next to the draw it explains.

Removing the heart's splitter branch also drops the only place this generator moves the heart's entryPoint child. Since that branch never ran, entryPoint has always kept its prefab-relative pose, and nothing about it changes. Other code probably still reads entryPoint, but it already saw this untouched pose. The comment before the post-loop fan-out gains a sentence saying lastPiece is a valve from there on. The heart placement gets a short comment saying why there is no longer a splitter case.

The rule tests call GenerateLevel(2), ClearLevel and GenerateLevel(1), which still work the same. A test should pin the invariant the fan-out exists for: with a fixed seed, every splitter has exactly two children named splitValveLeftN and splitValveRightN, and exactly one of them has "heart" among its descendants. A second test should fix the seed, record the names and world positions of all valves, clumps, cells and the heart, and check them against the same level generated again. That catches any reordering of random draws. A size-0 case should check the heart is a direct child of origValve.

@@ -80,33 +80,7 @@
 			// continues from one picked at random, leaving the other as a dead-end branch. Names
 			// use the already incremented i, so splitter0 is followed by splitValveLeft1.
 			if(lastPiece.transform.name.Contains("splitter")) {
-				GameObject newLeftValve = (GameObject)Instantiate(valvePrefab);
-				newLeftValve.name = "splitValveLeft" + i;
-				Transform leftEntry = lastPiece.transform.FindChild("door1");
-				newLeftValve.transform.rotation = leftEntry.rotation;
-				newLeftValve.transform.position = leftEntry.position;
-				AddClumpToValve(newLeftValve);
-				AddCellsToValve(newLeftValve);
-
-				GameObject newRightValve = (GameObject)Instantiate(valvePrefab);
-				newRightValve.name = "splitValveRight" + i;
-				Transform rightEntry = lastPiece.transform.FindChild("door2");
-				newRightValve.transform.rotation = rightEntry.rotation;
-				newRightValve.transform.position = rightEntry.position;
-				AddClumpToValve(newRightValve);
-				AddCellsToValve(newRightValve);
-
-				newLeftValve.transform.parent = lastPiece.transform;
-				newRightValve.transform.parent = lastPiece.transform;
-
-				// Random.Range with int arguments excludes the max, so this picks 0 or 1 with
-				// equal chance.
-				if(Random.Range(0,2) == 0) {
-					lastPiece = newLeftValve;
-				}
-				else {
-					lastPiece = newRightValve;
-				}
+				lastPiece = FanOutSplitter(lastPiece, i);
 			}
 			else if(Random.Range(0, 3) == 0) {
 				GameObject newsplitter = (GameObject)Instantiate(splitterPrefab);
@@ -121,17 +95,9 @@
 				i++;
 			}
 			else {
-				GameObject newValve = (GameObject)Instantiate(valvePrefab);
-				newValve.name = "valve" + i;
-				PipeSegment loc = (PipeSegment)lastPiece.GetComponent("PipeSegment");
-				newValve.transform.rotation = lastPiece.transform.rotation;
 				// Valves are spaced 180 units along the previous piece's forward axis, measured
 				// from its Root bone.
-				newValve.transform.position = loc.tubeRoot.position + 180 * lastPiece.transform.forward;
-				newValve.transform.parent = lastPiece.transform;
-				AddClumpToValve(newValve);
-				AddCellsToValve(newValve);
-				lastPiece = newValve;
+				lastPiece = PlaceValve("valve" + i, lastPiece.transform.rotation, NextPiecePosition(lastPiece), lastPiece);
 			}
 		
 		}
@@ -139,34 +105,10 @@
 		
 		// With size above zero the loop can only exit right after placing a splitter, so this fans
 		// it out into two valves. With size 0 or less the chain is just origValve and this is
-		// skipped.
+		// skipped. Either way lastPiece is a valve from here on.
 		if(lastPiece.transform.name.Contains("splitter")) {
-				GameObject newLeftValve = (GameObject)Instantiate(valvePrefab);
-				newLeftValve.name = "splitValveLeft" + i;
-				Transform leftEntry = lastPiece.transform.FindChild("door1");
-				newLeftValve.transform.rotation = leftEntry.rotation;
-				newLeftValve.transform.position = leftEntry.position;
-				AddClumpToValve(newLeftValve);
-				AddCellsToValve(newLeftValve);
-
-				GameObject newRightValve = (GameObject)Instantiate(valvePrefab);
-				newRightValve.name = "splitValveRight" + i;
-				Transform rightEntry = lastPiece.transform.FindChild("door2");
-				newRightValve.transform.rotation = rightEntry.rotation;
-				newRightValve.transform.position = rightEntry.position;
-				AddClumpToValve(newRightValve);
-				AddCellsToValve(newRightValve);
-
-				newLeftValve.transform.parent = lastPiece.transform;
-				newRightValve.transform.parent = lastPiece.transform;
-
-				if(Random.Range(0,2) == 0) {
-					lastPiece = newLeftValve;
-				}
-				else {
-					lastPiece = newRightValve;
-				}
-			}
+			lastPiece = FanOutSplitter(lastPiece, i);
+		}
 		
 		
 		// Parenting the heart under the last chosen valve puts it inside that branch's subtree,
@@ -175,32 +117,60 @@
 		newHeart.name = "heart";
 		newHeart.transform.parent = lastPiece.transform;
 		
-		if(lastPiece.transform.name.Contains("splitter")) {
-			if(Random.Range(0,2) == 0) {
-				Transform leftEntry = lastPiece.transform.FindChild("door1");
-				newHeart.transform.rotation = leftEntry.rotation;
-				newHeart.transform.position = leftEntry.position + 20*leftEntry.transform.forward;
-				newHeart.transform.FindChild("entryPoint").position = leftEntry.position;
-				newHeart.transform.FindChild("entryPoint").rotation = leftEntry.rotation;
-			}
-			else {
-				Transform rightEntry = lastPiece.transform.FindChild("door2");
-				newHeart.transform.rotation = rightEntry.rotation;
-				newHeart.transform.position = rightEntry.position + 20*rightEntry.transform.forward;
-				newHeart.transform.FindChild("entryPoint").position = rightEntry.position;
-				newHeart.transform.FindChild("entryPoint").rotation = rightEntry.rotation;
-			}
-		}
-		else {
-			PipeSegment loc = (PipeSegment)lastPiece.GetComponent("PipeSegment");
-			newHeart.transform.rotation = lastPiece.transform.rotation;
-			newHeart.transform.position = loc.tubeRoot.position + 180 * lastPiece.transform.forward;
-		}
+		// lastPiece is always a valve here, so the heart follows it in line just as the next
+		// valve would.
+		newHeart.transform.rotation = lastPiece.transform.rotation;
+		newHeart.transform.position = NextPiecePosition(lastPiece);
 		
 		// Camera height scales with the heart's world z; a heart at z = 1000 puts the camera at
 		// (0, 700, 0).
 		overheadCamera.transform.position = new Vector3(0, newHeart.transform.position.z * 0.7f, 0);
 		main.levelLoaded = true;
+	}
+	
+	/// <summary>
+	/// Creates a valve with the given name and world pose, parents it under parent and scatters
+	/// clumps and cells ahead of it. The pose is set before parenting, so it is kept in world
+	/// space.
+	/// </summary>
+	private GameObject PlaceValve(string valveName, Quaternion rotation, Vector3 position, GameObject parent) {
+		GameObject newValve = (GameObject)Instantiate(valvePrefab);
+		newValve.name = valveName;
+		newValve.transform.rotation = rotation;
+		newValve.transform.position = position;
+		newValve.transform.parent = parent.transform;
+		AddClumpToValve(newValve);
+		AddCellsToValve(newValve);
+		return newValve;
+	}
+	
+	/// <summary>
+	/// Where a piece that follows piece in line starts: 180 units along its forward axis,
+	/// measured from its Root bone.
+	/// </summary>
+	private Vector3 NextPiecePosition(GameObject piece) {
+		PipeSegment loc = (PipeSegment)piece.GetComponent("PipeSegment");
+		return loc.tubeRoot.position + 180 * piece.transform.forward;
+	}
+	
+	/// <summary>
+	/// Adds a valve at each door of splitter, named splitValveLeft and splitValveRight with index
+	/// appended, and returns one of the two picked with equal chance. The other one stays as a
+	/// dead-end branch.
+	/// </summary>
+	private GameObject FanOutSplitter(GameObject splitter, int index) {
+		Transform leftEntry = splitter.transform.FindChild("door1");
+		GameObject newLeftValve = PlaceValve("splitValveLeft" + index, leftEntry.rotation, leftEntry.position, splitter);
+
+		Transform rightEntry = splitter.transform.FindChild("door2");
+		GameObject newRightValve = PlaceValve("splitValveRight" + index, rightEntry.rotation, rightEntry.position, splitter);
+
+		// Random.Range with int arguments excludes the max, so this picks 0 or 1 with
+		// equal chance.
+		if(Random.Range(0,2) == 0) {
+			return newLeftValve;
+		}
+		return newRightValve;
 	}
 
 
